The height at which a rising block ends the game, the height at which it only earns a warning shake, and the shake itself are all fixed numbers buried in the movement and round-end code. The shake duration is also repeated in four places, and the waits before the game-over screen and before shooting resumes must match it. Anyone tuning a level layout with different start positions or row spacing has to change the code to move these limits. They should be adjustable per scene in the inspector, with today's values as defaults and today's behaviour unchanged.

At the end of each block's move coroutine, `move` compares the block's final `localPosition.y` with two literals. Above 5.72 the block goes into `waringLst` and the game state becomes `gameOver`. Otherwise, above 4.65, it goes into `willWaringLst` for a warning shake. `moveOver` then shakes whichever list applies with `DOShakePosition (1.5f, 0.1f, 10, 22, false, false)` and builds a sequence whose `AppendInterval (1.5f)` delays either `uiControl.gameOver()` or the return to `canShoot`. The comments say outright that the intervals wait for the shake. So the 1.5 s is one setting written four times, and the two heights are board geometry hidden in a coroutine.

These numbers depend on the layout fields that are already public: `startPos6`, `startPos5`, `moveGapY`, and the offsets. One scene sets the start rows at a y of -5 and relies on the default `moveGapY` of 1.1. A scene with a different start height or gap would have its danger lines in the wrong place, and it cannot fix that without a code change. Everything else about the field is already inspector data, so these values belong there as well.

I will add public fields next to `blockMoveSpeed`: `gameOverHeight` at 5.72f, `warningHeight` at 4.65f, `warningShakeTime` at 1.5f, `warningShakeStrength` at 0.1f and `warningShakeVibrato` at 10. The randomness of 22 and the two boolean flags stay literal, because nothing suggests tuning them. Both shake calls and both intervals will read `warningShakeTime`, so the UI waits can no longer drift away from the animation. A separate wait setting is not worth having. The comments say the waits exist to let the shake finish, and two knobs would only let them disagree.

A more elaborate option would pass the heights in through `GameMgr` or work them out from `startPos6` and `moveGapY`. Deriving them would guess at how many rows the designer wants to allow, and the current literals do not follow from the layout in any obvious way. Plain serialized fields with the old values as initialisers are the least surprising choice. They also keep the one scene that builds this component through `AddComponent` working. That scene never sets these fields, so it gets the initialisers, which are exactly today's numbers.

One detail needs care. The old comparisons use double literals, so the float `y` is widened to double. The new comparisons are float against float. For 5.72 nothing changes: 5.72f sits just below the double 5.72, so `y = 5.72f` fails both tests, and the next float up passes both. For 4.65 there is a single boundary value that differs. 4.65f is slightly above the double 4.65, so a block sitting exactly at 4.65f is a warning today and not one afterwards. Every other position classifies the same way. Blocks probably reach their heights through sums of 1.1 plus random row offsets, so landing exactly on that float should essentially never happen. I accept it rather than keep doubles in the inspector.

Two examples. A block that finishes its move at y = 5.8 is above 5.72 under the old lines and above the default `gameOverHeight` under the new ones. Either way it ends the game, shakes for 1.5 s with strength 0.1, and the game-over screen appears after 1.5 s. A block at y = 4.9 is above 4.65 but not 5.72, so it only shakes, and `canShoot` returns after 1.5 s in both versions. If a scene sets `warningShakeTime` to 0.8, both the shake and the wait become 0.8 s.

Some edge cases. If a designer sets `warningHeight` at or above `gameOverHeight`, the else-if can never be reached and no warnings happen, although game over still works. I leave that as a configuration choice rather than clamping it silently. A shake time of zero makes DOTween finish the shake at once and the interval end immediately. I have not checked that, but it would effectively turn the delay off. The `willWaringLst` field comment speaks of an upper and a lower height, and that stays true. The inline comments in `move` and `moveOver` that quote 5.72, 4.65 and 1.5 s must be reworded to name the fields instead.

A test should pin down three things. With defaults, a block ending at 5.8 sets `gameOver` and lands in `waringLst`, and a block ending at 4.9 lands in `willWaringLst`. Lowering `gameOverHeight` below 4.9 turns the second case into game over. Changing `warningShakeTime` changes the delay before `setGameState (gameState.canShoot)` runs.

@@ -27,6 +27,21 @@
 	public float blockMoveSpeed = 5;
 
 	/// <summary>
+	/// A block that ends a move above gameOverHeight ends the game; one that ends above
+	/// warningHeight is only shaken as a warning before play continues.
+	/// </summary>
+	public float gameOverHeight = 5.72f;
+	public float warningHeight = 4.65f;
+
+	/// <summary>
+	/// Duration, strength and vibrato of the warning shake; the game-over screen and the return
+	/// to canShoot both wait warningShakeTime seconds for it to finish.
+	/// </summary>
+	public float warningShakeTime = 1.5f;
+	public float warningShakeStrength = 0.1f;
+	public int warningShakeVibrato = 10;
+
+	/// <summary>
 	/// Weights per prefab in blocks, read against a roll of 0 to 99; index 6 is withheld when no
 	/// more balls may be created, and the last entry is never picked.
 	/// </summary>
@@ -171,11 +186,12 @@
 			target.localPosition = Vector3.MoveTowards (target.localPosition, toPos, Time.deltaTime * blockMoveSpeed);
 			yield return 0;
 		}
-		// Heights above 5.72 end the game; heights above 4.65 only mark the block for a shake.
-		if (target.localPosition.y > 5.72) {
+		// Heights above gameOverHeight end the game; heights above warningHeight only mark the
+		// block for a shake.
+		if (target.localPosition.y > gameOverHeight) {
 			waringLst.Add (target);
 			GameMgr.inst ().setGameState (gameState.gameOver);
-		}else if (target.localPosition.y > 4.65) {
+		}else if (target.localPosition.y > warningHeight) {
 			willWaringLst.Add (target);
 
 		}
@@ -197,16 +213,16 @@
 		if (GameMgr.inst ().GetGameState () == gameState.gameOver) {
 
 			if (waringLst.Count > 0) {
-				// Turns saving off before the shake; the game-over screen waits the 1.5 s for the
-				// shake to finish.
+				// Turns saving off before the shake; the game-over screen waits warningShakeTime
+				// seconds for the shake to finish.
 				PlayerPrefs.SetInt ("isSave", 0);
 				GameMgr.inst ().canSave = false;
 				foreach (Transform item in waringLst) {
-					item.DOShakePosition (1.5f, 0.1f, 10, 22, false, false);
+					item.DOShakePosition (warningShakeTime, warningShakeStrength, warningShakeVibrato, 22, false, false);
 				}
 
 				Sequence mySequence = DOTween.Sequence ();
-				mySequence.AppendInterval (1.5f);
+				mySequence.AppendInterval (warningShakeTime);
 				mySequence.AppendCallback ( () => {
 					GameMgr.inst().uiControl.gameOver();
 				});
@@ -229,14 +245,14 @@
 				createNewBlock (pos);
 			}
 
-			// Shaken blocks delay the return to canShoot by the same 1.5 s.
+			// Shaken blocks delay the return to canShoot by the same warningShakeTime.
 			if (willWaringLst.Count > 0) {
 				foreach (Transform item in willWaringLst) {
-					item.DOShakePosition (1.5f, 0.1f, 10, 22, false, false);
+					item.DOShakePosition (warningShakeTime, warningShakeStrength, warningShakeVibrato, 22, false, false);
 				}
 				
 				Sequence mySequence = DOTween.Sequence ();
-				mySequence.AppendInterval (1.5f);
+				mySequence.AppendInterval (warningShakeTime);
 				mySequence.AppendCallback ( () => {
 					GameMgr.inst ().setGameState (gameState.canShoot);
 				});
